The sign-in page only ever shows as many continuous sign days as it has slots. When the configuration holds more days than that, the later ones never appear, so a player who has signed through the first row cannot see the next reward or the day they are on. Players should be able to move back and forth through all configured days, and each time the page is shown it should open on the stretch holding their next unsigned day. Layouts without controls for this, and configurations that fit the row, must look as they do today.

ShowContinuous takes the smaller of the slot count and the number of configured entries, then fills slot i from entry i. The index into the configuration is the slot index, so nothing past the last slot can be reached. The comment above the loop says as much: extra entries are not shown. That is harmless while the row is at least as long as the configuration, but otherwise it hides the rewards a player is working towards.

Seven slots and ten entries, with days 1 to 7 signed, make the gap concrete. Today count is 7, the loop asks about days 1 to 7, every slot is told it is signed, and the entries at indexes 7, 8 and 9 are never read. The player sees a finished row and no hint that day 8 exists. The data has arrived; the view simply has no notion of where the row begins.

So what I need is a starting entry for the first slot. Each slot then reads the entry at that start plus its own index, and the day it asks about is that entry index plus one, which keeps the existing numbering from 1. With the start at 0 the loop passes exactly the arguments it passes now, which is the property I want for every layout that does not use the new controls.

The obvious alternative is to create more slots at run time to match the configuration. The view holds a serialized list of slots and no template to copy from, and a longer row would need layout work outside this class. Another is strict pages, where a short last page leaves some slots without an entry. Those would keep whatever the previous page painted, because the loop leaves unused slots alone, so I would have to blank or hide them. Letting the start go no further than the entry count minus the slot count avoids that: whenever the row can move at all, every slot has an entry.

The price of that choice is that neighbouring stretches can overlap. With ten entries and seven slots the furthest start is 3, so the second view is days 4 to 10 and days 4 to 7 appear in both. I find that acceptable, since each slot is still given the correct signDay and score for its entry, and it is better than a row with leftovers in it.

Where the row opens matters as much as being able to move it. From the start I step forward one row at a time while the last day of the current row is already signed, and stop at the furthest start. In the ten-entry example day 7 is signed, so the start steps to 7, is clamped to 3, and the slots show days 4 to 10 with day 8 among them. With only six days signed, day 7 is unsigned and the row stays on days 1 to 7. I use IsSignedInDay for this rather than signNum, because the loop already relies on it to decide what each slot shows, so the two cannot disagree.

A longer configuration exercises the middle. With twenty entries, seven slots and nine days signed, the furthest start is 13. Day 7 is signed, so the start moves to 7; day 14 is not, so it stops and the row shows days 8 to 14. Moving on asks for 14, which is clamped to 13 and gives days 14 to 20. Moving back from there gives 6, so days 7 to 13, and once more gives -1, which is clamped to 0. If all twenty are signed, the row opens on days 14 to 20.

This choice should happen once per Show and not on every redraw. Each answer callback goes through WaitToShow, so a later answer can repaint the row, and that should not pull a player away from the days they are looking at. A flag marks that the opening position is still to be chosen. I raise it next to the reset of m_isWaitMySignInfo, before the player's record is requested, so that even an answer delivered during the call itself finds it raised. The clamp runs on every repaint, so a configuration that comes back shorter cannot leave the start out of range.

The controls are two more serialized buttons, and existing prefabs will not have them assigned. Opening further along without a way back would hide the early days, so I require both before the row may move; otherwise the start stays at 0 and the present result stands. An empty slot list takes the same early exit, because stepping by zero would otherwise never end. When both buttons exist, they are hidden if the entries fit the row, and each one is disabled at its own end.

A press can also come before the answers do, when the configuration may not be there to read. The handler therefore checks the two existing wait flags and does nothing until both are cleared. After that it shifts the start by one row and repaints only the continuous slots; the cumulative bar has nothing to do with this position and is left alone.

Callers need no change. The daily window fetches this component and calls Show with no arguments, and that signature stays. The one thing I still have to check is SetData on the slot view: it will now be called again with a different day on the same slot, so it should overwrite its contents and not, say, attach its click handler afresh each time. It is probably already called more than once when answers repeat.

Tests should pin down the start for the cases above: six and seven signed out of ten, nine out of twenty, and everything signed. They should also cover entries equal to and fewer than the slots, where both buttons are hidden, and a layout missing one or both buttons, where slot i still gets entry i. Two more are worth having: a repeated answer after the player has moved keeps the position, and a fresh Show chooses it again.

@@ -27,6 +27,16 @@
         [SerializeField]
         private Button  m_BtnCloseInfo;
 
+        /// <summary>
+        /// Optional pair that moves the continuous row through the configured days. The row stays
+        /// at day 1 unless both are assigned.
+        /// </summary>
+        [SerializeField]
+        private Button  m_BtnPrevDays;
+
+        [SerializeField]
+        private Button  m_BtnNextDays;
+
         private SignAwardModule m_saM;
         
         /// <summary>
@@ -35,10 +45,20 @@
         private bool    m_isWaitSignConfig = true;
         private bool    m_isWaitMySignInfo = true;
 
+        // Index of the entry in the first slot, chosen once per Show and then moved by the buttons.
+        private int     m_continuousStart = 0;
+        private bool    m_isPlaceContinuous = true;
+
         private void Awake()
         {
             m_BtnOpenInfo.onClick.AddListener(OnBtnOpenInfo);
             m_BtnCloseInfo.onClick.AddListener(OnBtnCloseInfo);
+
+            if (null != m_BtnPrevDays && null != m_BtnNextDays)
+            {
+                m_BtnPrevDays.onClick.AddListener(OnBtnPrevDays);
+                m_BtnNextDays.onClick.AddListener(OnBtnNextDays);
+            }
         }
 
         /// <summary>
@@ -66,6 +86,7 @@
             m_saM.AskSignConfig();
 
             m_isWaitMySignInfo = true;
+            m_isPlaceContinuous = true;
             m_saM.OnRsqAskMySignInfoEvent.AddListener(OnAskMySignInfo);
             m_saM.AskMySignInfo();
 
@@ -88,19 +109,54 @@
             m_vSAPBar.Show();
         }
 
+        /// <summary>
+        /// Settles which entry the first slot shows and updates the day buttons to match. The start
+        /// never passes the point where the last entry sits in the last slot, so no slot is left
+        /// holding an old day.
+        /// </summary>
+        private void PlaceContinuous()
+        {
+            if (null == m_BtnPrevDays || null == m_BtnNextDays || 0 == m_vCSBtns.Count)
+            {
+                return;
+            }
+
+            int maxStart = Mathf.Max(0, m_saM.SignConfig.continueSign.Count - m_vCSBtns.Count);
+            if (m_isPlaceContinuous)
+            {
+                m_isPlaceContinuous = false;
+                m_continuousStart = 0;
+                // Skips each row whose last day is already signed.
+                while (m_continuousStart < maxStart &&
+                    m_saM.IsSignedInDay(SignAwardModule.ESignType.continuous, m_continuousStart + m_vCSBtns.Count))
+                {
+                    m_continuousStart += m_vCSBtns.Count;
+                }
+            }
+            m_continuousStart = Mathf.Clamp(m_continuousStart, 0, maxStart);
+
+            m_BtnPrevDays.gameObject.SetActive(maxStart > 0);
+            m_BtnNextDays.gameObject.SetActive(maxStart > 0);
+            m_BtnPrevDays.interactable = m_continuousStart > 0;
+            m_BtnNextDays.interactable = m_continuousStart < maxStart;
+        }
+
         private void ShowContinuous()
         {
             int signNum = m_saM.GetSignNum(SignAwardModule.ESignType.continuous);
 
+            PlaceContinuous();
+
             // Iterates over the shorter of the slot list and the configured entries, so extra
-            // slots stay untouched and extra entries are not shown.
+            // slots stay untouched and extra entries are reached only by moving the start.
             int count = Mathf.Min(m_vCSBtns.Count, m_saM.SignConfig.continueSign.Count);
             for (int i = 0; i < count; ++i)
                 {
-                // Days are numbered from 1, so slot i asks about day i + 1.
-                bool isSigned = m_saM.IsSignedInDay(SignAwardModule.ESignType.continuous, i + 1);
-                m_vCSBtns[i].SetData(isSigned, signNum, m_saM.SignConfig.continueSign[i].signDay, m_saM.SignConfig.continueSign[i].score,
-                    m_saM.SignConfig.continueSign[i].present, m_saM.SignConfig.continueSign[i].memberOrder, m_saM.SignConfig.continueSign[i].memberDays);
+                // Days are numbered from 1, so the entry at index is asked about as day index + 1.
+                int index = m_continuousStart + i;
+                bool isSigned = m_saM.IsSignedInDay(SignAwardModule.ESignType.continuous, index + 1);
+                m_vCSBtns[i].SetData(isSigned, signNum, m_saM.SignConfig.continueSign[index].signDay, m_saM.SignConfig.continueSign[index].score,
+                    m_saM.SignConfig.continueSign[index].present, m_saM.SignConfig.continueSign[index].memberOrder, m_saM.SignConfig.continueSign[index].memberDays);
             }
         }
 
@@ -116,6 +172,29 @@
             WaitToShow();
         }
 
+        private void OnBtnPrevDays()
+        {
+            MoveContinuous(-m_vCSBtns.Count);
+        }
+
+        private void OnBtnNextDays()
+        {
+            MoveContinuous(m_vCSBtns.Count);
+        }
+
+        private void MoveContinuous(int step)
+        {
+            // The configuration may not be there to read until both answers are in.
+            if (m_isWaitSignConfig ||
+                m_isWaitMySignInfo)
+            {
+                return;
+            }
+
+            m_continuousStart += step;
+            ShowContinuous();
+        }
+
         private void OnBtnOpenInfo()
         {
             m_BtnCloseInfo.gameObject.SetActive(true);
